When a window test names a handler, field or dialog button that isn't there, or when a handler it calls throws, the failure doesn't say what went wrong. It shows a bare null reference, "Sequence contains no matching element", or the generic invocation message. These failures should say what was missing and where, and a handler's own exception should reach the test as itself.

The reflection helpers `Call` and `Field` look members up with `GetMethod` and `GetField` and then use the null-forgiving `!`. A misspelt or renamed handler or field therefore fails with a NullReferenceException that names neither the member nor the type. `Call` has a second problem. `MethodInfo.Invoke` wraps whatever the handler throws in a TargetInvocationException. `Run` rethrows with `failure.Message` as the new message, so the test report's headline is "Exception has been thrown by the target of an invocation." The handler's real complaint is one level further down. The button lookup in `Answers` has the same weakness: `First` on the dialog's buttons throws "Sequence contains no matching element", which says neither which caption was wanted nor what the dialog offered.

For a missing member I throw MissingMethodException and MissingFieldException built from the target type's full name and the member name. These are the framework's own exceptions for this case, and their messages read like "Method 'Namespace.Page.OnSavee' not found." I prefer that to a hand-written InvalidOperationException. For the handler's own exception I catch TargetInvocationException only when it has an inner exception, and rethrow that inner exception through `System.Runtime.ExceptionServices.ExceptionDispatchInfo`. That keeps the original stack trace, which a plain `throw ex.InnerException` would lose. I write the namespace in full, as the file already does for `System.Collections.Concurrent`, so no import is needed. A `throw;` still has to follow, because the compiler does not know that `Throw()` never returns. The expression-bodied `Call` and `Field` become block bodies; their signatures and results stay the same.

For the dialog, I collect its buttons once and look for the caption with `FirstOrDefault`. If no button matches, I throw an InvalidOperationException that gives the dialog's title, the caption wanted, and every caption the dialog has, with the `&` mnemonics stripped the same way the comparison strips them. The exception comes from the same point in the tick as the present `First` failure, so only its message changes. `Said` has already recorded the dialog at that point, as it does today. A missing label and a reply that is neither a string nor an `Action<Form>` are separate cases, and I leave them alone.

Some examples. `Call(page, "OnSavee")` today gives "Object reference not set to an instance of an object." With the new code it gives "Method '<page type>.OnSavee' not found." Suppose a handler throws an IOException with the message "disk full". Today `Run` reports "Exception has been thrown by the target of an invocation." With the new code it reports "disk full", and the inner exception is the IOException itself. Suppose a confirmation titled "Delete" with Yes and No buttons gets the reply "OK". Today the message is "Sequence contains no matching element". With the new code it is: The dialog "Delete" has no "OK" button; it offers "Yes", "No".

Tests could pin these down. One would call a name that doesn't exist and expect the type and member in the message. One would call a handler that throws and expect that exception's message to come through `Run`. Passing calls and clicks behave exactly as before.

@@ -58,11 +58,27 @@
     }
 
     /// <summary>Calls one of the form's own private handlers, as its buttons and menu do.</summary>
-    public static object? Call(object target, string method, params object[] arguments) =>
-        target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)!.Invoke(target, arguments);
+    public static object? Call(object target, string method, params object[] arguments)
+    {
+        var handler = target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)
+                      ?? throw new MissingMethodException(target.GetType().FullName, method);
+        try
+        {
+            return handler.Invoke(target, arguments);
+        }
+        catch (TargetInvocationException ex) when (ex.InnerException is not null)
+        {
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            throw;
+        }
+    }
 
-    public static T Field<T>(object target, string name) =>
-        (T)target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic)!.GetValue(target)!;
+    public static T Field<T>(object target, string name)
+    {
+        var field = target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic)
+                    ?? throw new MissingFieldException(target.GetType().FullName, name);
+        return (T)field.GetValue(target)!;
+    }
 
     /// <summary>Opens a page as MainForm does and waits until its cards are in.</summary>
     public static T Loaded<T>(T page) where T : Views.LoadingPage
@@ -98,7 +114,16 @@
                            ?? All(dialog).OfType<Label>().Last().Text;
                 Said.Add(dialog.Text + ": " + text);
                 if (replies[Said.Count - 1] is Action<Form> reply) reply(dialog);
-                else All(dialog).OfType<Button>().First(b => b.Text.Replace("&", "") == (string)replies[Said.Count - 1]).PerformClick();
+                else
+                {
+                    var caption = (string)replies[Said.Count - 1];
+                    var buttons = All(dialog).OfType<Button>().ToList();
+                    var button = buttons.FirstOrDefault(b => b.Text.Replace("&", "") == caption)
+                                 ?? throw new InvalidOperationException(
+                                     $"The dialog \"{dialog.Text}\" has no \"{caption}\" button; it offers "
+                                     + string.Join(", ", buttons.Select(b => "\"" + b.Text.Replace("&", "") + "\"")) + ".");
+                    button.PerformClick();
+                }
             };
             timer.Start();
         }
